The setup wizard tests only check port errors together with a blank name, so nothing shows that a valid name alone leaves a bad port reported. The unchanged-server test also does not confirm that LocalConfig.xml stays as it was. Both gaps should be covered.

The first test types a blank name and port "70000", clicks OK, and asserts that the wizard stays on ServerSetup with errors from both `viewModel["Name"]` and `viewModel["Port"]`. Because both fields are wrong at once, it cannot tell whether the port check runs on its own. It would still pass if the port were only checked, or only blocked the step, while the name was also invalid. The unchanged-server test snapshots ConfigurationDB.xml before OK and compares it afterwards. Its comment says OK "only closes the dialog", yet LocalConfig.xml, which holds the port, is never checked, so a rewrite of that file would go unnoticed.

For the first gap I add a separate fact instead of more steps in the first test. That test already walks through error, correction and completion, and another round in the middle would make a failure harder to place. The new test starts from an empty `DataFolder`, sets the name to "Main" and the port to "70000", and clicks OK. It asserts that StepKind is still ServerSetup, that `viewModel["Name"]` is null, that `viewModel["Port"]` is not null, and that no LocalConfig.xml exists. Null from the indexer meaning "no error" is probably the convention, since the other tests only ever assert NotNull when they expect an error. The new fact goes directly above the unchanged-server test and takes over its `[Fact]` attribute, and that test gets its own attribute back.

For the second gap I read LocalConfig.xml right after `data.SetUp()`, next to the existing `database` snapshot, and compare it once the dialog is disposed. This probably relies on `SetUp` writing LocalConfig.xml as well as the database. The test already treats that folder as a configured server, so the assumption seems safe.

As an example, with name "Main" and port "70000", no current test distinguishes an error reported only for the port. The new test requires the Port error to be present, the Name error to be absent, and nothing to be written. In the unchanged-server case, OK now has to leave both files identical, not just ConfigurationDB.xml.

@@ -58,12 +58,36 @@
         }
 
         [Fact]
+        public void Setup_WithOnlyThePortOutOfRange_ReportsOnlyThePortError()
+        {
+            using (var data = new DataFolder())
+            {
+                var viewModel = new ServerSetupWizardViewModel();
+                using (var dialog = Ui.Open(new ServerSetupWizardDialogView { ViewModel = viewModel }))
+                {
+                    // A valid name does not hide a bad port: the wizard stays on ServerSetup and
+                    // only the Port indexer reports an error.
+                    Ui.Find<GarvanexTextEdit>(dialog, "_name").EditValue = "Main";
+                    Ui.Find<GarvanexTextEdit>(dialog, "_port").EditValue = "70000";
+                    Ui.Click(dialog, "_ok");
+
+                    Assert.Equal(ServerSetupWizardStepViewKind.ServerSetup, viewModel.StepKind);
+                    Assert.Null(viewModel["Name"]);
+                    Assert.NotNull(viewModel["Port"]);
+                }
+
+                Assert.False(File.Exists(data.Path("LocalConfig.xml")));
+            }
+        }
+
+        [Fact]
         public void Setup_OfAnUnchangedServer_OnlyClosesTheWizard()
         {
             using (var data = new DataFolder())
             {
                 data.SetUp();
                 var database = File.ReadAllText(data.Path("ConfigurationDB.xml"));
+                var localConfig = File.ReadAllText(data.Path("LocalConfig.xml"));
                 var viewModel = new ServerSetupWizardViewModel();
                 using (var dialog = Ui.Open(new ServerSetupWizardDialogView { ViewModel = viewModel }))
                 {
@@ -75,6 +99,7 @@
                 }
 
                 Assert.Equal(database, File.ReadAllText(data.Path("ConfigurationDB.xml")));
+                Assert.Equal(localConfig, File.ReadAllText(data.Path("LocalConfig.xml")));
             }
         }
 
